The module can hand out native heap blocks through AllocateMemory, but that is the only heap function it binds: there is no way to get zero-filled memory, to grow or shrink a block, or to give one back to the heap that made it. Code that allocates through this class has to go elsewhere for those steps and risks freeing into the wrong heap. Element-count allocations also have no protection against a count times size that wraps around. The class should cover the rest of the msvcrt.dll block lifecycle, with overflow-safe element allocation and resizing.

Today the class binds exactly one function from a native library: AllocateMemory, which is malloc in msvcrt.dll, called cdecl with SetLastError and SuppressUnmanagedCodeSecurity. Its summary says the block is uninitialized, lives outside the garbage collector and comes back null when it cannot be allocated. Every other extern here has no DllImport at all. The file header says this directly: only AllocateMemory names a native library.

That leaves the block lifecycle half-finished. A block from malloc has to go back through the free of the same runtime. A free from another CRT, or Marshal.FreeHGlobal, which works on a different heap, is undefined. Nothing in this class offers that matching free. Nothing offers calloc for zeroed memory either, so a caller that needs a cleared buffer has to allocate and then clear it by hand. And nothing offers realloc, so growing a buffer means allocating a new one, copying, and freeing the old one, which again needs the free that is missing.

The plan is to bind the other three heap functions of the same DLL the same way AllocateMemory binds malloc. They are AllocateZeroedMemory for calloc, ResizeMemory for realloc and ReleaseMemory for free. Each carries the same DllImport form on msvcrt.dll with an explicit EntryPoint and CallingConvention.Cdecl, plus MethodImplOptions.Unmanaged and SuppressUnmanagedCodeSecurity as AllocateMemory has. I keep uint for the size_t parameters because AllocateMemory already uses uint for size, and mixing widths inside one family would be worse than following the existing choice.

One attribute differs on purpose. AllocateZeroedMemory and ResizeMemory keep SetLastError = true, like AllocateMemory, because they can fail and a caller may want whatever the thread's last error is at that point. free returns nothing and reports no failure, so ReleaseMemory leaves SetLastError out, and its summary says why. That saves the marshaller an extra step on the path that runs most often, and it does not suggest that a failure can be read back.

I considered building the missing operations in managed code on top of AllocateMemory. A zeroed allocation would be malloc plus a clearing loop, and a resize would be malloc, copy, free. The copy needs the old block's size, which only the heap knows, and the free cannot be avoided anyway. So a managed resize would need an extra size argument and would still need the binding to free. Binding realloc directly avoids both problems and lets the heap extend in place when it can.

The new externs go straight after AllocateMemory and before HasPerProcessInit. That placement matters for a comment. The summary on HasPerProcessInit says PreserveSig and SuppressUnmanagedCodeSecurity apply to every extern after it. If the DllImport externs went later in the class, that sentence would become false, because they do not carry PreserveSig. Keeping them grouped with AllocateMemory keeps the comment true as it stands.

The second half of the need is overflow. A caller allocating count elements of elementSize bytes today has to write AllocateMemory(count * elementSize) itself. In unchecked C# that product wraps silently. For example, count 0x40000000 with elementSize 8 gives 0x200000000, whose low 32 bits are zero. So today the call is malloc(0), which succeeds and returns a tiny block that the caller then writes 8 GiB into. calloc already rejects such products on its own. malloc and realloc do not, so I add two managed helpers, AllocateArray and ResizeArray. Each forms the product in 64 bits as (ulong)count * elementSize, returns null when the result exceeds uint.MaxValue, and otherwise passes the narrowed size to AllocateMemory or ResizeMemory. For the same count 0x40000000 and elementSize 8, the new helpers return null without calling the heap at all. For an ordinary request such as 1000 elements of 12 bytes, the product is 12000, below the limit, so AllocateArray is exactly AllocateMemory(12000).

I looked at the alternative of a checked block that throws OverflowException. Nothing around AllocateMemory throws; its contract is null on failure. So the helpers follow that contract: an impossible size is one more way to get null. ResizeArray in particular must leave the block untouched on overflow. That matches realloc failing, where the old block stays valid and owned by the caller, so callers need only one failure path.

Zero counts need care, and I document them rather than change them. AllocateArray with count 0 becomes malloc(0), which in this runtime returns a usable zero-length block or null. ResizeArray with count 0 becomes realloc(block, 0), which frees the block and returns null. A caller who treats that null as failure and frees the block again would double-free, so the summary says plainly that a zero size frees. The ResizeMemory summary also says that a null block makes it act as AllocateMemory, which is what lets a growable buffer start from null.

The helpers go at the end of the class, after GetIteratorContainer. They are ordinary managed methods, not externs, so they are not covered by the PreserveSig remark. Their names do not clash with anything the class already declares. They are internal rather than public, since only code inside this program needs them, while the externs stay public like AllocateMemory.

Three comments become false or incomplete and need mending. The file header says only AllocateMemory names a native library and binds malloc; it should now name all four heap functions and their entry points. The class comment lists "the allocation function that Form1 calls" as the one heap member; it should mention the heap functions as a group, still noting that Form1 calls the allocation function. The AllocateMemory summary should add that its block belongs to the msvcrt.dll heap and goes back only through ReleaseMemory or ResizeMemory, which is the pairing rule the whole change exists for.

Existing callers are unaffected. AllocateMemory keeps its name, signature and attributes. All the calls the rest of the program makes into this class, such as InitializeModule, _atexit_m_appdomain, GetLockTarget, AllocateStoredObjectHandle and DestroyListStorage, stay exactly as declared. Module1.delete and Module1.InitBitVector, called from other files, live in another part of the class and are untouched. No new using is needed: DllImport, CallingConvention, MethodImpl and SuppressUnmanagedCodeSecurity are already imported, and uint.MaxValue is in System.

A test should pin down the following:
- AllocateArray(0x40000000, 8) and ResizeArray(p, 0x40000000, 8) return null, and p is still readable afterwards.
- AllocateArray(1000, 12) returns a non-null block that ReleaseMemory accepts.
- AllocateZeroedMemory(16, 4) returns 64 bytes that all read zero.
- ResizeMemory keeps the leading bytes when growing a block filled with a known pattern.
- ResizeMemory(null, n) behaves as an allocation.
- ReleaseMemory(null) is a harmless no-op.

@@ -1,7 +1,8 @@
 /*
  * Module-wide native state lives here as static fields pinned at fixed addresses, beside extern
  * entry points whose pointer parameters and results use the empty structs declared after the
- * class. Only AllocateMemory names a native library, binding to malloc in msvcrt.dll; the other
+ * class. Only the heap functions name a native library: AllocateMemory, AllocateZeroedMemory,
+ * ResizeMemory and ReleaseMemory bind to malloc, calloc, realloc and free in msvcrt.dll; the other
  * externs carry no DllImport.
  */
 using System;
@@ -11,7 +12,8 @@
 using CrtImplementationDetails;
 
 // The C runtime's start-up, exit, locale and std::list members that Module1's runtime code names,
-// and the allocation function that Form1 calls. Nothing in the C# program runs that start-up code,
+// and the msvcrt.dll heap functions, among them the allocation function that Form1 calls. Nothing
+// in the C# program runs that start-up code,
 // so its members are declared as the runtime's other members are, without bodies.
 internal partial class Module1
 {
@@ -66,12 +68,45 @@
 	/// <summary>
 	/// Calls malloc with the cdecl convention: the block is uninitialized native memory outside the
 	/// garbage collector and comes back null when it cannot be allocated; SetLastError makes the
-	/// marshaller save the thread's last error on return.
+	/// marshaller save the thread's last error on return. The block belongs to the msvcrt.dll heap,
+	/// so only ReleaseMemory or ResizeMemory may give it back.
 	/// </summary>
 	[DllImport("msvcrt.dll", EntryPoint = "malloc", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern void* AllocateMemory(uint size);
+
+	/// <summary>
+	/// Calls calloc with the cdecl convention: the block holds count elements of elementSize bytes,
+	/// every byte zero, and comes back null when it cannot be allocated or when count times
+	/// elementSize does not fit in a size_t.
+	/// </summary>
+	[DllImport("msvcrt.dll", EntryPoint = "calloc", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern void* AllocateZeroedMemory(uint count, uint elementSize);
+
+	/// <summary>
+	/// Calls realloc with the cdecl convention on a block from this heap: the result keeps the
+	/// leading bytes of the block up to the smaller of the old and new sizes and may move it. When
+	/// the block cannot be resized the result is null and the old block stays valid and owned by
+	/// the caller; a null block acts as AllocateMemory, and a size of zero frees the block and
+	/// returns null.
+	/// </summary>
+	[DllImport("msvcrt.dll", EntryPoint = "realloc", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern void* ResizeMemory(void* block, uint size);
+
+	/// <summary>
+	/// Calls free with the cdecl convention on a block from AllocateMemory, AllocateZeroedMemory or
+	/// ResizeMemory; a null block is ignored. free reports no failure, so there is no last error to
+	/// save and SetLastError is left off.
+	/// </summary>
+	[DllImport("msvcrt.dll", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern void ReleaseMemory(void* block);
 
 	/// <summary>
 	/// PreserveSig keeps the return value as declared rather than treating it as an HRESULT, and
@@ -145,6 +180,36 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern std._Container_base_aux* GetIteratorContainer(std._Iterator_base_aux* iterator);
+
+	/// <summary>
+	/// Allocates an uninitialized block for count elements of elementSize bytes. The product is
+	/// formed in 64 bits, so a request whose byte size does not fit a uint comes back null instead
+	/// of a short block; otherwise this is AllocateMemory of that size.
+	/// </summary>
+	internal unsafe static void* AllocateArray(uint count, uint elementSize)
+	{
+		ulong total = (ulong)count * elementSize;
+		if (total > uint.MaxValue)
+		{
+			return null;
+		}
+		return AllocateMemory((uint)total);
+	}
+
+	/// <summary>
+	/// Resizes block to count elements of elementSize bytes with the same overflow check as
+	/// AllocateArray. On overflow block is left untouched and null comes back, just as when
+	/// ResizeMemory itself fails; a count of zero frees block and returns null, as realloc does.
+	/// </summary>
+	internal unsafe static void* ResizeArray(void* block, uint count, uint elementSize)
+	{
+		ulong total = (ulong)count * elementSize;
+		if (total > uint.MaxValue)
+		{
+			return null;
+		}
+		return ResizeMemory(block, (uint)total);
+	}
 }
 
 internal enum __enative_startup_state
